During a cycling chase, the bullseye for each pitch is drawn at random from left, centre and right, with no regard for the target just shown. The same side can therefore come up two or more times in a row. The player then has no reason to change aim, and nothing on screen suggests a new target was set. Within one chase, each target should differ from the one before it, with the two other sides equally likely. The first target of every chase should stay an even draw among all three sides.

When a pitch is set up and isCyclingHomerun is true, the present code clears hrDir, draws UnityEngine.Random.Range(0, 3) and marks left, center or right for 0, 1 or 2. The marked side then goes to OnStadiumHR and OnBullsEye. Each draw stands alone: nothing keeps the previous result, and hrDir.Reset() wipes the only trace of it just before the new draw. A side therefore has a one in three chance of following itself.

That weakens the chase. Its point is that the player aims where the bullseye appears, so a repeated side asks for nothing new. It also looks odd, because the markers are switched off and the same one comes straight back on, which is hard to tell from no new target at all. What is needed is a memory of the last target, limited to one chase, and a draw that leaves that side out.

I could read the old flags from hrDir before the reset instead of keeping a separate value. I don't like that, because hrDir has two jobs. Outside a chase it collects the sides that lead to hrDir.cycling, so at the first pitch of a chase it probably still holds those marks, and they are not a previous target. Telling the two meanings apart would need an extra condition that is easy to misread. A small integer, lastCyclingTarget, with -1 for no target yet, says it directly and follows the convention specialBallID already uses just above it.

For the draw itself, I could roll again until the result differs. That works, but it uses an unpredictable number of random values and puts a loop where none is needed. Rolling over two slots and moving the result up by one when it is at or above the last target gives the same even split with exactly one call. That is also one call per target, as today. The method PickCyclingTarget holds this logic, so the pitch setup only stores the result and sets the three flags from it.

Suppose the last target was right, which is 2. Under the present lines Range(0, 3) can return 2 again, and right is shown a second time. Under the new lines Range(0, 2) returns 0 or 1, both below 2, so the result is left or centre. Now suppose the last target was left, which is 0. A roll of 0 becomes 1 and a roll of 1 becomes 2, so centre and right each get half the chance. With centre as the last target, a roll of 0 stays left and a roll of 1 becomes right.

The memory must not leak from one chase into the next, or the first target of a later chase would silently be limited to two sides. I clear it in OnHomerun, where hrDir.cycling turns isCyclingHomerun on. Clearing it at the start of a chase means it does not matter how the previous one ended, so no ending path has to remember to do it. The first pitch after that sees -1 and takes the full draw over three sides. A new module also starts at -1 through the field initialiser, and GameModule still creates it with the same parameterless constructor.

Setting the flags by comparison rather than through the if chain gives the same marks: exactly one of left, center and right is true. The reset before them stays, in case it clears something besides the three sides. The calls that show the target still read hrDir, so they need no change. The comment above the block says the pick is uniform over Range(0, 3), which would no longer hold for later targets, so it has to be reworded.

A test should pin down three things. With lastCyclingTarget at -1, all three sides must be reachable. With it at 0, 1 or 2, many picks must never return that value and should split about evenly between the other two. Finally, after a chase whose last target was, say, right, starting a new one must make right possible again for its first pitch.

@@ -28,6 +28,14 @@
 		/// specialBallID before looking it up, so -1 means a plain pitch.
 		/// </summary>
 		protected int specialBallID = -1;
+
+		protected const int cyclingTargetCount = 3;
+
+		/// <summary>
+		/// Last target shown in the current cycling chase: 0 is left, 1 is centre, 2 is right, and
+		/// -1 means the chase has shown none yet.
+		/// </summary>
+		protected int lastCyclingTarget = -1;
 
 		public override bool Initialize()
 		{
@@ -179,26 +187,17 @@
 					attackTeam.curBatter.playerBase.dyncStatus.Reset();
 				}
 				attackTeam.curBatter.playerStatus.RefreshStatus();
-				// During a cycling chase one direction is picked uniformly, since Range(0, 3)
-				// returns 0, 1 or 2, and shown as the bullseye. The markers are cleared first, no
+				// During a cycling chase one direction, never the one shown just before, is picked
+				// and shown as the bullseye. The markers are cleared first, no
 				// special ball is used, and isCalcTime false makes OnUpdatePitchAndSteal hold the
 				// pitch.
 				if (isCyclingHomerun)
 				{
 					hrDir.Reset();
-					int num3 = UnityEngine.Random.Range(0, 3);
-					if (num3 == 0)
-					{
-						hrDir.left = true;
-					}
-					else if (num3 == 1)
-					{
-						hrDir.center = true;
-					}
-					else if (num3 == 2)
-					{
-						hrDir.right = true;
-					}
+					lastCyclingTarget = PickCyclingTarget();
+					hrDir.left = lastCyclingTarget == 0;
+					hrDir.center = lastCyclingTarget == 1;
+					hrDir.right = lastCyclingTarget == 2;
 					gameInterface.OnStadiumHR(stadiumLeft: false, stadiumCenter: false, stadiumRight: false);
 					gameInterface.OnStadiumHR(hrDir.left, hrDir.center, hrDir.right);
 					gameInterface.OnBullsEye(hrDir.left, hrDir.center, hrDir.right);
@@ -229,6 +228,26 @@
 				hrDerby.rounds.RoundFinish(hrDerby.roundNumber);
 				gameMgr.SetGameState(StateType.GameEnd);
 			}
+		}
+
+		/// <summary>
+		/// Picks the next cycling target: any of the three for the first one of a chase, and
+		/// afterwards one of the two that differ from lastCyclingTarget, with equal chances.
+		/// </summary>
+		protected int PickCyclingTarget()
+		{
+			if (lastCyclingTarget < 0)
+			{
+				return UnityEngine.Random.Range(0, cyclingTargetCount);
+			}
+			// Rolls over one slot fewer and steps past the last target: after 1, a roll of 0
+			// stays 0 and a roll of 1 becomes 2.
+			int target = UnityEngine.Random.Range(0, cyclingTargetCount - 1);
+			if (lastCyclingTarget <= target)
+			{
+				target++;
+			}
+			return target;
 		}
 
 		protected override void OnUpdatePitchAndSteal()
@@ -476,6 +495,8 @@
 				if (hrDir.cycling)
 				{
 					isCyclingHomerun = true;
+					// A new chase may open on any side, whatever the previous chase showed last.
+					lastCyclingTarget = -1;
 					hrPoint.cyclingPoint = (int)HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_CyclingHomerun);
 					gameInterface.OnHRResult(HRGameResult.Cycling, hrPoint.cyclingPoint);
 				}
